Music always starts at full volume. Both ways of starting a track set its volume and play it at once, so a quiet ambient piece comes in as abruptly as a battle theme. Music can already be faded out, but nothing softens its start.

Let each soundtrack entry say how many seconds it takes to rise from silence to its normal volume, counted in real time. Starting music on another channel must not cut a rise short, and fading out mid-rise should continue down from the current level. Entries that leave this unset must start exactly as today.

Both PlayTrack methods end the same way: they copy the clip and loop flag from the library entry, assign the volume and call Play. The volume is already final when the source starts, so the first audible sample is at full level. FadeOutMusic starts a coroutine on channel 0 to take the music away gently, but nothing does the reverse when a track begins.

The setting belongs on Soundtrack. That class already holds what is particular to a track, namely its loop flag and its own volume, and how softly a piece should enter is the same sort of fact. UT_SoundtrackController starts music with nothing but a song name, so a value on the entry reaches that caller with no change on its side. A new argument on PlayTrack would leave the one-argument form without the feature unless every caller moved to the longer one.

The default has to be zero, and zero has to mean what happens now. Soundtrack is serializable and its entries are probably filled in through the inspector, so existing entries will have no stored value for a new field and should simply stay silent about it. Code that builds a Soundtrack with an object initializer also keeps compiling and gets the immediate start. I test for a value greater than zero, so a negative number typed by mistake also starts at once instead of producing a strange ratio.

The obvious implementation is a second coroutine beside FadeOut, but it clashes with how these methods work. PlayTrack, StopMusic and FadeOutMusic all call StopAllCoroutines on the manager. Suppose channel 0 is rising and someone starts a second track on channel 1 with stopAll false. The coroutine for channel 0 would be killed in the middle, and that channel would sit at whatever partial volume it had reached, with nothing left to bring it up.

I could narrow what StopAllCoroutines stops, but that would alter behaviour beyond this request, for example whether a fade-out on channel 0 survives a track starting elsewhere. I prefer to leave those calls alone and keep the rises out of their reach. A small list of running rises, advanced from Update, does that. Each entry holds the source, the volume to reach, the duration and the time elapsed, and it drops out of the list when the duration has passed.

I compute the volume from elapsed time and do not add a step to the source's current value. AudioSource limits its volume to the range 0 to 1, so a loop that waits for the source to reach a target above 1 would never finish. With elapsed time the end is certain, and the last assignment is the target multiplied by one, the same product an immediate start would assign. A target above 1 merely hits the ceiling before the duration is over.

Take a track with volume 0.8 and a rise of two seconds, started by name only. The present lines assign 0.8 before Play, so it is at 0.8 from the first moment. With the new lines the source starts at 0, stands at 0.2 after half a second and at 0.4 after one second, and reaches 0.8 at two seconds. Started through the longer method with volume 0.5, the target becomes 0.4, so the halfway level is 0.2. Without a rise time, the two calls still give 0.8 and 0.4 at once.

Since both methods now need the same decision between an immediate and a gradual start, I move the shared tail into one helper that takes the channel, the library entry and the volume factor. The one-argument method passes 1, which leaves the product equal to the track's own volume. The arguments are evaluated left to right, so a bad channel index is still detected before an unknown track name, and both still throw after the other channels have been stopped, as they do now.

Old rises must not interfere with new intentions. When every channel is stopped, the whole list is cleared. When stopAll is false, only a rise on the channel being reused is dropped; otherwise the previous track's entry would keep writing to the same source. FadeOutMusic needs the same care: if channel 0 is still rising, Update would push the volume up while the fade-out pulls it down. Cancelling the rise first lets the fade-out carry on from the level already reached.

The list is static, like the channel list and the library, so it is recreated in Start together with them. If a manager from an earlier scene is gone, its sources are destroyed, and an entry still pointing at one would fail as soon as Update touched it. Update does not run on a component before its Start, so the fresh list is in place before anything is advanced.

I use unscaled time so that music can still come in while timeScale is 0, for instance in a pause menu. The cost is that a very long frame right after a start moves the rise forward by that whole frame, which could shorten it audibly around a heavy load. That is acceptable for a real-time duration. Two comments also need attention: the one in PlayTrack that says stopping the coroutines ends any running fade is only true for fade-outs now, and the one in FadeOutMusic has to allow for other channels that are still rising.

A test should pin down that an entry with no rise time has its full volume immediately after either PlayTrack call, and that one with a rise time starts at 0, climbs and settles exactly on its target. The most valuable case starts a rising track on channel 0, then another on channel 1 with stopAll false, and checks that channel 0 still arrives. Two more are worth having: FadeOutMusic in mid-rise never lets the volume go up again, and replacing a rising track with an immediate one keeps the new track's volume.

@@ -33,7 +33,26 @@
         public AudioClip clip;
         public bool loop;
         public float volume = 1;
-    }
+        /// <summary>
+        /// Seconds the track takes to rise from silence to its volume; 0 starts it at full volume.
+        /// </summary>
+        public float fadeIn = 0;
+    }
+
+    // A music channel whose volume is still rising
+    private class MusicFadeIn
+    {
+        public AudioSource source;
+        public float targetVolume;
+        public float duration;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Running fade-ins, at most one per channel. Update advances them, so the StopAllCoroutines
+    /// calls in the music methods do not leave a channel stuck at a partial volume.
+    /// </summary>
+    private static List<MusicFadeIn> fadeIns = new List<MusicFadeIn>();
 
     /// <summary>
     /// Keyed by Soundtrack.name. Start uses Dictionary.Add, so duplicate names throw.
@@ -59,6 +78,7 @@
         // instance are dropped.
         auds = new List<AudioSource>();
         musicLibrary = new Dictionary<string, Soundtrack>();
+        fadeIns = new List<MusicFadeIn>();
 
         for (int i = 0; i < audCount; i++)
         {
@@ -266,19 +286,18 @@
     // Static function playtrack
     public static void PlayTrack(string t)
     {
-        // Stopping the manager's coroutines ends any running fade. Every channel is then silenced
-        // before the named track starts on channel 0 with its library loop and volume. An unknown
-        // name throws KeyNotFoundException, and a call with only a name binds to this overload.
+        // Stopping the manager's coroutines ends any running fade-out, and clearing the list ends
+        // the fade-ins. Every channel is then silenced before the named track starts on channel 0
+        // with its library loop, volume and fade-in. An unknown name throws KeyNotFoundException,
+        // and a call with only a name binds to this overload.
         instance.StopCoroutine("FadeOut");
         instance.StopAllCoroutines();
+        fadeIns.Clear();
 
         foreach (AudioSource a in auds)
             a.Stop();
 
-        auds[0].clip = musicLibrary[t].clip;
-        auds[0].loop = musicLibrary[t].loop;
-        auds[0].volume = musicLibrary[t].volume;
-        auds[0].Play();
+        StartChannel(auds[0], musicLibrary[t], 1f);
 
     }
 
@@ -293,15 +312,13 @@
 
         if (stopAll)
         {
+            fadeIns.Clear();
+
             foreach (AudioSource aT in auds)
                 aT.Stop();
         }
 
-
-        auds[a].clip = musicLibrary[t].clip;
-        auds[a].loop = musicLibrary[t].loop;
-        auds[a].volume = musicLibrary[t].volume * volume;
-        auds[a].Play();
+        StartChannel(auds[a], musicLibrary[t], volume);
 
         CommandConsole.Log("Playing Track: " + t);
 
@@ -314,6 +331,8 @@
         instance.StopCoroutine("FadeOut");
         instance.StopAllCoroutines();
 
+        fadeIns.Clear();
+
         for (int a = 0; a < auds.Count; a++)
             auds[a].Stop();
 
@@ -324,7 +343,9 @@
         instance.StopCoroutine("FadeOut");
         instance.StopAllCoroutines();
 
-        // Only channel 0 fades; any other channel keeps its volume.
+        // Only channel 0 fades out, from whatever level a fade-in has reached. Any other channel
+        // plays on, and a fade-in still running there continues.
+        CancelFadeIn(auds[0]);
         instance.StartCoroutine(instance.FadeOut(auds[0]));
 
     }
@@ -340,6 +361,51 @@
             audiosource.volume -= Time.unscaledDeltaTime;
 
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Start a library track on a channel, at once or from silence when it has a fade-in
+    private static void StartChannel(AudioSource channel, Soundtrack track, float volume)
+    {
+        // The previous track's fade-in must not keep changing the volume of this one.
+        CancelFadeIn(channel);
+
+        channel.clip = track.clip;
+        channel.loop = track.loop;
+
+        if (track.fadeIn > 0)
+        {
+            channel.volume = 0;
+            fadeIns.Add(new MusicFadeIn { source = channel, targetVolume = track.volume * volume, duration = track.fadeIn });
+        }
+        else
+        {
+            channel.volume = track.volume * volume;
+        }
+
+        channel.Play();
+    }
+
+    // Drop a channel's fade-in and leave its volume where it is
+    private static void CancelFadeIn(AudioSource channel)
+    {
+        fadeIns.RemoveAll(fade => fade.source == channel);
+    }
+
+    // Advance the running fade-ins
+    private void Update()
+    {
+        // Backwards, because finished fade-ins are removed on the way.
+        for (int i = fadeIns.Count - 1; i >= 0; i--)
+        {
+            MusicFadeIn fade = fadeIns[i];
+
+            // Real frame time, so the fade also runs when timeScale is 0.
+            fade.elapsed += Time.unscaledDeltaTime;
+            fade.source.volume = fade.targetVolume * Mathf.Clamp01(fade.elapsed / fade.duration);
+
+            if (fade.elapsed >= fade.duration)
+                fadeIns.RemoveAt(i);
         }
     }
 
